When a service decorated with the error behavior attribute throws an unhandled exception, the handler only logs it. The client gets WCF's generic fault, which says nothing about what went wrong. Diagnosing an agent or SDK call from the client side therefore means digging through the server log. Services should be able to opt in, on the attribute, to faults whose reason carries the exception's messages. Faults the service deliberately throws should pass through untouched. Services that don't opt in must behave exactly as today.

Today `ErrorBehaviorAttribute` takes a handler type and creates one instance through `Activator.CreateInstance` in `ApplyDispatchBehavior`. It adds that instance to every `ChannelDispatcher`. `ErrorHandler` has two jobs under `IErrorHandler`. `HandleError` logs `error.AllMessages()` as a warning and returns true. `ProvideFault` has an empty body, and its summary says it leaves `fault` unchanged so the client gets WCF's default fault. Nothing in the attribute or the handler can change that. A service that wants its clients to see why a call failed has no way to ask for it.

The gap is in `ProvideFault`, because that is the hook WCF gives for shaping the reply. The switch itself belongs on the attribute. That is where the agent and SDK server classes already declare their error behaviour with `[ErrorBehavior(typeof(ErrorHandler))]`. A named argument such as `IncludeMessagesInFaults = true` fits that style and doesn't disturb the existing positional constructor. So both existing usages compile and behave exactly as before, because the property defaults to false.

The attribute creates the handler itself, so the setting has to travel from the attribute to the instance. I considered passing a constructor argument through `Activator.CreateInstance`. That would change which constructor is looked up. The `MissingMethodException` message about needing a default constructor would then become misleading. A settable property on `ErrorHandler` is simpler. `ApplyDispatchBehavior` creates the instance exactly as now, then casts it to `ErrorHandler` and sets the flag when the attribute asks for it. Arbitrary handler types can't honour the option. So if the flag is requested and the instance isn't an `ErrorHandler`, I throw an `ArgumentException` that states the requirement. That matches the two existing `ArgumentException`s, which guard the handler type in the same method. The check runs only when the flag is set, so other handler types keep working without it.

In `ProvideFault`, the new path builds a `FaultException` whose reason is `error.AllMessages()`. That is the same text `HandleError` already logs, so the client and the log agree. The path then turns it into a `MessageFault` and replaces `fault` with `Message.CreateMessage(version, messageFault, faultException.Action)`. Using the `version` WCF hands in keeps the reply compatible with whatever binding the channel uses.

One case needs care. If the error is already a `FaultException`, including a typed `FaultException<T>`, the service threw it on purpose. Its reason, code and detail are the contract with the client. Overwriting it with flattened messages would lose the typed detail. So the method returns early for `FaultException` as well as when the flag is off. Two conditions, one early return, and the rest of the method is the new path.

Take a service with the flag off that throws `new InvalidOperationException("disk full")`. Today `ProvideFault` does nothing. `HandleError` logs the messages and returns true, and the client sees WCF's generic fault. With the new lines and the flag still off, the early return fires and the outcome is identical. With `IncludeMessagesInFaults = true`, the same exception now yields a fault whose reason is whatever `AllMessages()` returns for it. That is probably "disk full" plus any inner exception messages. If instead the service throws `new FaultException("quota exceeded")` with the flag on, the early return keeps WCF's own fault, and the reason stays "quota exceeded".

`HandleError` is untouched. It still logs every error as a warning and returns true, so session and instance-context handling don't change. Returning true there while also replacing the fault is consistent. WCF calls `ProvideFault` first and `HandleError` afterwards. The one shared handler instance stays shared. The flag is set once before the handler is added to any dispatcher and never changes afterwards, so sharing it across dispatchers is safe.

Two comments need mending. The file header describes the handler as only logging. The `ProvideFault` summary says it always leaves the fault unchanged. Both become false once the option exists, so I'll update them to describe the default and the opt-in behaviour. The new property on each class gets a short summary pointing to the other.

A test should pin down four things. With the flag off, `ProvideFault` leaves `fault` exactly as passed in, including null. With the flag on and a plain exception, `fault` becomes a fault message whose reason equals `AllMessages()` of the error. With the flag on and a `FaultException`, `fault` is left alone. And applying the attribute with the flag on and a handler type other than `ErrorHandler` throws `ArgumentException` from `ApplyDispatchBehavior`.

@@ -2,7 +2,9 @@
  * Attaches an error handler to a WCF service. ErrorBehaviorAttribute is placed on a service class.
  * When the host applies dispatch behaviors, it creates an instance of the given handler type and
  * adds it to each channel dispatcher. ErrorHandler logs each error's messages as a warning and
- * marks the error handled.
+ * marks the error handled. When IncludeMessagesInFaults is set on the attribute, ErrorHandler also
+ * replaces the default fault with one whose reason carries the error's messages; a FaultException
+ * the service threw itself is passed through unchanged.
  */
 using DorbeVex.Common.Exceptions;
 using System;
@@ -17,6 +19,13 @@
 	public class ErrorBehaviorAttribute : Attribute, IServiceBehavior
 	{
 		readonly Type _errorHandlerType;
+
+		/// <summary>
+		/// When true, clients receive a fault whose reason carries the messages of the unhandled
+		/// exception instead of the generic fault WCF produces. Only ErrorHandler supports it.
+		/// </summary>
+		public bool IncludeMessagesInFaults { get; set; }
+
 		public ErrorBehaviorAttribute(Type errorHandlerType)
 		{
 			_errorHandlerType = errorHandlerType;
@@ -46,6 +55,16 @@
 				throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must implement System.ServiceModel.Dispatcher.IErrorHandler.", e);
 			}
 
+			if (IncludeMessagesInFaults)
+			{
+				var messageAwareHandler = errorHandler as ErrorHandler;
+				if (messageAwareHandler == null)
+				{
+					throw new ArgumentException("IncludeMessagesInFaults in the ErrorBehaviorAttribute requires the errorHandlerType to be DorbeVex.SAgent.ErrorHandler or derived from it.");
+				}
+				messageAwareHandler.IncludeMessagesInFaults = true;
+			}
+
 			// One handler instance is shared by all channel dispatchers; entries that are not
 			// ChannelDispatcher are skipped.
 			foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
@@ -64,12 +83,28 @@
 	{
 		private static readonly SOS.SharedContext.Logging.ILog Log = Context.I.LogManager.GetLog(@"ErrorHandler");
 
+		/// <summary>
+		/// When true, ProvideFault replaces the default fault with one carrying the error's messages.
+		/// Set by ErrorBehaviorAttribute.IncludeMessagesInFaults.
+		/// </summary>
+		public bool IncludeMessagesInFaults { get; set; }
+
 
 		/// <summary>
-		/// Leaves fault unchanged, so the client receives the fault WCF produces by default.
+		/// By default leaves fault unchanged, so the client receives the fault WCF produces by default.
+		/// When IncludeMessagesInFaults is true, replaces it with a fault whose reason is the error's
+		/// messages, unless the error is already a FaultException the service chose to send.
 		/// </summary>
 		public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
 		{
+			if (!IncludeMessagesInFaults || error is FaultException)
+			{
+				return;
+			}
+
+			var faultException = new FaultException(error.AllMessages());
+			var messageFault = faultException.CreateMessageFault();
+			fault = Message.CreateMessage(version, messageFault, faultException.Action);
 			
 		}
 
